The Modbus packet service can only talk to unit 1. The unit address is fixed, so a device on a shared RS-485 line with any other address cannot be read or written.

Replies are also accepted whatever unit they claim to come from. A stray answer from another device with a valid CRC would be unpacked as if it were ours.

The service should be able to target a chosen unit and refuse replies that come from any other unit. Code that builds the service without naming a unit must keep working against unit 1.

Today the service writes a private constant `UNIT_ADDRESS` of 1 as the first byte of every request. `CreateGetterFor` and `CreateSetterFor` both build their lists starting with that constant. On the way back, `verified` checks only two things: the reply is long enough and its CRC matches, and the function code does not have its top bit set. It never looks at byte 0, the unit that answered. So the service is tied to unit 1 on the way out and blind to the unit on the way in. That fits a point-to-point cable to a single device, but not a line shared by several devices.

The wanted outcome is a unit chosen when the service is built. The simplest form that fits the class is a field `_unitAddress` set in a constructor taking a `byte`. A second constructor takes no arguments and chains to it with unit 1. The device base class builds the service with `new ModbusCommunicationPacketService()` and is given no unit today, so the parameterless constructor must stay and keep producing byte-for-byte the same requests.

I do not want to change the interface methods to take a unit per call. That would ripple into every `CreateGetterFor` and `CreateSetterFor` call in the device code, and a unit per call could disagree with the unit checked in `verified`. A unit per service instance matches how the device holds one service per connection.

The constructor should reject addresses outside 1 to 247 with `ArgumentOutOfRangeException`. Zero is the Modbus broadcast address and never answers, so a service built for it would wait on every read for a reply that cannot come. Values above 247 are reserved. Both are configuration mistakes worth catching at construction rather than as timeouts later.

For replies, `verified` stops being static so it can read `_unitAddress`. After the CRC check, a reply whose byte 0 differs from the configured unit throws `CommunicationErrorException`, the same type already used for a bad CRC. Reusing that type matters because `VerifyWriteResponse` catches exactly `CommunicationErrorException` and turns it into `false`. A write echoed by the wrong unit therefore reports failure, just as a corrupted one does, with no new exception type for the device code to learn.

The unit check sits before the exception-reply check, so an exception reply from a foreign unit is refused as foreign rather than raised as `ModBusException` for our request. The comment in `VerifyWriteResponse` that says only a CRC failure becomes false needs to name the unit mismatch as well. The class summary, which says "for unit 1", and the summary of `verified` need the same correction. `crc` and `withCrc` stay static since they need no state.

Two examples show the change. `CreateGetterFor(0x0102, 3)` on a service built with no argument gives 01 03 01 02 00 03 plus its CRC, as today. The same call on a service built for unit 5 gives 05 03 01 02 00 03 plus the CRC of those six bytes, still with an expected reply of 5 + 2 * 3 = 11 bytes. A reply that begins 02 03 06 with a correct CRC is unpacked into three values today whatever unit the service serves. With the check, on a unit 1 service it throws `CommunicationErrorException` from `ValuesFromGetPacket` and makes `VerifyWriteResponse` return `false`.

One behaviour visible to callers changes even with the default unit: a well-formed reply from a unit other than 1 is now refused where it used to be accepted. That is the point of the change, and with a single device at unit 1 such a reply should not occur.

Tests should pin down several things. The default constructor frames requests that start with 01. A chosen unit appears in byte 0, and the CRC is computed over that byte. Units 0 and 248 throw `ArgumentOutOfRangeException`, while 1 and 247 are accepted. A reply from another unit with a valid CRC throws `CommunicationErrorException` from `ValuesFromGetPacket` and yields `false` from `VerifyWriteResponse`. An exception reply from the right unit still raises `ModBusException`.

@@ -20,21 +20,43 @@
     }
 
     /// <summary>
-    /// Modbus RTU framing for unit 1: function 0x03 reads holding registers, 0x10 writes multiple
-    /// registers. Register values are big-endian; the CRC-16/MODBUS goes low byte first.
+    /// Modbus RTU framing for one unit, unit 1 unless another is given: function 0x03 reads
+    /// holding registers, 0x10 writes multiple registers. Register values are big-endian; the
+    /// CRC-16/MODBUS goes low byte first.
     /// </summary>
     internal class ModbusCommunicationPacketService : IModbusCommunicationPacketService
     {
-        private const byte UNIT_ADDRESS = 1;
+        private const byte DEFAULT_UNIT_ADDRESS = 1;
+        private const byte MIN_UNIT_ADDRESS = 1;
+        private const byte MAX_UNIT_ADDRESS = 247;
         private const byte READ_HOLDING_REGISTERS = 0x03;
         private const byte WRITE_MULTIPLE_REGISTERS = 0x10;
+
+        private readonly byte _unitAddress;
+
+        public ModbusCommunicationPacketService() : this(DEFAULT_UNIT_ADDRESS)
+        {
+        }
+
+        /// <summary>
+        /// Addresses requests to the given unit and accepts replies only from it. Modbus RTU unit
+        /// addresses run from 1 to 247; 0 is broadcast, which never replies.
+        /// </summary>
+        public ModbusCommunicationPacketService(byte unitAddress)
+        {
+            if (unitAddress < MIN_UNIT_ADDRESS || unitAddress > MAX_UNIT_ADDRESS)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unitAddress), unitAddress, "Modbus unit address must be between 1 and 247");
+            }
+            _unitAddress = unitAddress;
+        }
 
         public QueryPacket CreateGetterFor(ushort startAddress, ushort count)
         {
             // Start address and count each go high byte first: start 0x0102 and count 3 give 01 02
             // 00 03 after the unit and function bytes, and the expected reply is 5 + 2 * 3 = 11
             // bytes.
-            var bytes = new List<byte> { UNIT_ADDRESS, READ_HOLDING_REGISTERS, (byte)(startAddress >> 8), (byte)startAddress, (byte)(count >> 8), (byte)count };
+            var bytes = new List<byte> { _unitAddress, READ_HOLDING_REGISTERS, (byte)(startAddress >> 8), (byte)startAddress, (byte)(count >> 8), (byte)count };
             // The reply holds address, function, byte count, 2 bytes a register and the CRC.
             return new QueryPacket(withCrc(bytes), 5 + 2 * count);
         }
@@ -42,7 +64,7 @@
         public QueryPacket CreateSetterFor(ushort startAddress, ushort count, short[] values)
         {
             // The seventh byte is the payload length, two bytes a register, so 3 registers give 6.
-            var bytes = new List<byte> { UNIT_ADDRESS, WRITE_MULTIPLE_REGISTERS, (byte)(startAddress >> 8), (byte)startAddress, (byte)(count >> 8), (byte)count, (byte)(2 * count) };
+            var bytes = new List<byte> { _unitAddress, WRITE_MULTIPLE_REGISTERS, (byte)(startAddress >> 8), (byte)startAddress, (byte)(count >> 8), (byte)count, (byte)(2 * count) };
             foreach (var value in values)
             {
                 bytes.Add((byte)(value >> 8));
@@ -75,8 +97,8 @@
             }
             catch (CommunicationErrorException)
             {
-                // Only a CRC failure becomes false here; a ModBusException from an exception reply
-                // still reaches the caller.
+                // A CRC failure or a reply from another unit becomes false here; a ModBusException
+                // from an exception reply still reaches the caller.
                 return false;
             }
             // A write reply must be exactly 8 bytes, and the start address it echoes in bytes 2
@@ -85,9 +107,10 @@
         }
 
         /// <summary>
-        /// Refuses a reply whose CRC does not match and turns an exception reply into ModBusException.
+        /// Refuses a reply whose CRC does not match or that comes from another unit, and turns an
+        /// exception reply into ModBusException.
         /// </summary>
-        private static byte[] verified(ResponsePacket packet)
+        private byte[] verified(ResponsePacket packet)
         {
             var bytes = packet.Bytes.ToArray();
             // The length leaves out the two trailing CRC bytes. A reply with fewer than 3 other
@@ -96,6 +119,12 @@
             if (length < 3 || crc(bytes, length) != (bytes[length] | (bytes[length + 1] << 8)))
             {
                 throw new CommunicationErrorException("CRC Error from Modbus");
+            }
+            // A reply from any other unit is refused the same way, since on a shared line it
+            // answers a different request.
+            if (bytes[0] != _unitAddress)
+            {
+                throw new CommunicationErrorException("Unexpected unit address from Modbus");
             }
             // An exception reply has the top bit of the function code set, for example 0x83 for a
             // failed read.
